The export tests check what is written unevenly. The single-file export is read back for its compartments, door and window, but the folder and results exports are only counted for compartments, and the model text file beside the PDF is never opened. An export that loses the door or window could pass. No test here runs two exports in one session either, so one overwriting another would go unnoticed. Please have every export that writes the model read back against the whole building, and cover repeated exports in one session, keeping all existing checks.

The building these tests export has two compartments, one door and one window. The single-file test states this directly: after parsing the written text it expects two items in Comps, one in Passes and one in VentsV. That is the strongest statement about model content in the places I am looking at, and it is a sensible baseline for anything that claims to write the same model.

The folder test and the results test do not reach that baseline. Each parses a folder with ParseFromFolder and then asserts only that Comps has two items. The folder test also looks for A-COMP.txt and compares the saved picture byte for byte, but says nothing about openings. A folder has more ways to go wrong than one text, since the model is probably spread over several block files and one can be missing on its own.

A concrete case shows the gap. Suppose a folder export writes both compartments and the door but drops the window, so the parsed model has Comps 2, Passes 1 and VentsV 0. Under the present lines the folder test passes, because 2 equals 2 and nothing else is asked. With the full check it fails on the single item expected in VentsV, which is where the loss really is.

The PDF test is weaker still on this point. Its name promises the PDF with the U3D and the model, and it finds the one text file in the picked folder, but then uses that path only to derive the .pdf and .u3d names. If the text file were empty, Single would still find it and every later assertion would still concern the other two files. Reading it back makes the last word of the test's name true.

The cause is that the expectation lives inline in one test, and each other test repeats as much of it as its author thought of. I could copy the two missing assertions into each place, but then the next export test would start from the same uneven choice. One shared statement of what the building looks like when read back is better, so I put the three assertions into AssertBuilding and let each test call it.

Parsing is repeated the same way: create a model, parse, assert that parsing succeeded. I split that into ReadFile for a text file and ReadFolder for a folder of block files. They stay separate from AssertBuilding because the single-file test needs the parsed model afterwards, to compare a fresh export of it with the file. Both pass the path as the assertion message, so a parse failure says which output was unreadable.

The second gap is about sequence. The single-file test exports once and calls Single on the session folder's text files, and the folder test exports once into a named folder. Nothing there would notice if a second export reused the first one's name and replaced it. A user who exports, adjusts and exports again would lose the earlier output, so this behaviour deserves its own test.

The expected name comes from ModelName, which the existing tests call after the export has run. It therefore describes the latest export, probably through a running number. With two exports in one test, the order matters: I have to take the first name before the second export starts. If I asked for both names at the end I would get the same string twice, and the test would be comparing a name with itself.

As an example, say the first export is number 5 and the names otherwise agree. The first name then contains A5 and the second A6, the two differ, and the session folder holds exactly those two text files. If the number stopped advancing, both names would contain A5, and the inequality check would fail at once. The present tests would each still find their one file and pass.

Different names are not quite enough, because a second export could still touch the earlier file. So I keep the first file's text before the second export and compare it afterwards. I do not compare the two files with each other: whether the text carries something that varies per export, such as a time, is not settled by these lines, and the test does not need it. The second file is simply read back against the building.

The mixed case is also worth a test: a file export followed by a folder export. The folder has no extension, so a file and a folder sharing one number would not collide on disk, and checking that both exist would prove little. I therefore compare the file's path with the folder's path plus .txt, which are equal exactly when the folder reused the file's name. Both outputs are then read back in full.

That mixed test has to raise the folder export, which today happens only inside the folder test through the Export command, with the host application set for the duration and cleared in a finally. I would rather move that into ExportByCommand than repeat it or raise the request by its bare number. The availability check, the Succeeded result and the clearing all stay in it, and it returns the window texts, so the folder test still asserts that none appeared. Clearing in the finally remains important, since otherwise a later test could run events directly.

Some things I leave alone on purpose. A second results export is not covered, because that test reads from a fixed Results folder and these lines do not say whether a repeat should replace or merge; that is a question of intended behaviour to settle first. I also do not tighten the check to compare item numbers with the stored model, as it still has to be checked that every route keeps the numbering.

No existing assertion becomes weaker. The single-file test gets the same three checks through AssertBuilding and keeps its string and byte comparison, the folder test keeps A-COMP.txt and the picture, and the results and PDF tests only gain. The opening comment lists the helpers and what they do, so it should mention the new ones too. Nothing outside the tests changes; the one risk is that a stricter read-back exposes a real loss in one of the exports, which is exactly what it is for.

@@ -4,8 +4,10 @@
  * SessionManager's private current session to the newest session of the model's LKID. This is
  * needed because the session-based exports write into that session's Directory. Export runs one
  * request through a new ExportExternalEventHandler under Dialogs.Run, which answers a folder
- * picker with the given folder and returns the texts of other modal windows. Dispose closes the
- * session after each test, so the next test's Model selects a fresh one.
+ * picker with the given folder and returns the texts of other modal windows. ExportByCommand runs
+ * the Export command in the same way. ReadFile and ReadFolder parse what an export wrote, and
+ * AssertBuilding checks the parsed model against the building. Dispose closes the session after
+ * each test, so the next test's Model selects a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,52 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Runs the Export command, which raises the folder export, and returns the texts of the
+		/// windows shown.
+		/// </summary>
+		static List<string> ExportByCommand(UIApplication app)
+		{
+			// the Export command raises 1001; the host runs the event at once
+			Assert.True(new ExportCommandAvail().IsCommandAvailable(app, new CategorySet()));
+			// The host application is set so the raised event runs at once. It is cleared in
+			// finally so later tests do not run events directly.
+			ExternalEvent.CurrentApplication = app;
+			string message = "";
+			try { return Dialogs.Run(() => Assert.Equal(Result.Succeeded, new ExportCommand().Execute(new ExternalCommandData(app), ref message, new ElementSet()))); }
+			finally { ExternalEvent.CurrentApplication = null; }
+		}
+
+		/// <summary>
+		/// Parses a model text file that an export wrote.
+		/// </summary>
+		static IxnotecModel ReadFile(string file)
+		{
+			IxnotecModel read = IxnotecModel.Create();
+			Assert.True(read.Parse(File.ReadAllText(file)), file);
+			return read;
+		}
+
+		/// <summary>
+		/// Parses a folder of block files that an export wrote.
+		/// </summary>
+		static IxnotecModel ReadFolder(string folder)
+		{
+			IxnotecModel read = IxnotecModel.Create();
+			Assert.True(read.ParseFromFolder(folder), folder);
+			return read;
+		}
+
+		/// <summary>
+		/// Checks that a model read back holds the whole building, not only its compartments.
+		/// </summary>
+		static void AssertBuilding(IxnotecModel read)
+		{
+			Assert.Equal(2, read.Comps.Items.Count);
+			Assert.Single(read.Passes.Items);  // the building's door
+			Assert.Single(read.VentsV.Items);  // and window
+		}
+
 		static List<string> Export(UIApplication app, Ids id, string folder = null)
 		{
 			var handler = new ExportExternalEventHandler();
@@ -105,17 +153,46 @@
 			Assert.Empty(Export(app, Ids.ExportAsFile));
 			string file = Directory.GetFiles(Session, "*.txt").Single();
 			Assert.Equal(ModelName(doc, stored, ".txt"), Path.GetFileName(file));
-			IxnotecModel read = IxnotecModel.Create();
-			Assert.True(read.Parse(File.ReadAllText(file)));
-			Assert.Equal(2, read.Comps.Items.Count);
-			Assert.Single(read.Passes.Items);  // the building's door
-			Assert.Single(read.VentsV.Items);  // and window
+			IxnotecModel read = ReadFile(file);
+			AssertBuilding(read);
 			// the same text as a string and as bytes
 			var exporter = new FlatTextExporter(doc, doc.ActiveView);
 			// The same exporter yields identical text as a string and as UTF-8 bytes, matching the
 			// written file.
 			Assert.Equal(File.ReadAllText(file), exporter.ExportAsString(read));
 			Assert.Equal(File.ReadAllText(file), Encoding.UTF8.GetString(exporter.ExportAsBytes(read)));
+		}
+
+		[Fact]
+		public void File_SecondExportLeavesTheFirstInTheSession()
+		{
+			UIApplication app = Model(out Document doc, out IxnotecModel stored);
+			Assert.Empty(Export(app, Ids.ExportAsFile));
+			// ModelName names the latest export, so the first name is taken before the second
+			// export runs.
+			string first = ModelName(doc, stored, ".txt");
+			string text = File.ReadAllText(Path.Combine(Session, first));
+			Assert.Empty(Export(app, Ids.ExportAsFile));
+			string second = ModelName(doc, stored, ".txt");
+			Assert.NotEqual(first, second);
+			Assert.Equal(new[] { first, second }.OrderBy(n => n), Directory.GetFiles(Session, "*.txt").Select(Path.GetFileName).OrderBy(n => n));
+			// The first file is untouched and the second is complete.
+			Assert.Equal(text, File.ReadAllText(Path.Combine(Session, first)));
+			AssertBuilding(ReadFile(Path.Combine(Session, second)));
+		}
+
+		[Fact]
+		public void Folder_AfterAFileExportTakesItsOwnName()
+		{
+			UIApplication app = Model(out Document doc, out IxnotecModel stored);
+			Assert.Empty(Export(app, Ids.ExportAsFile));
+			string file = Path.Combine(Session, ModelName(doc, stored, ".txt"));
+			Assert.Empty(ExportByCommand(app));
+			string folder = Path.Combine(Session, ModelName(doc, stored));
+			// The folder has no extension, so the names are compared with the file's added.
+			Assert.NotEqual(file, folder + ".txt");
+			AssertBuilding(ReadFile(file));
+			AssertBuilding(ReadFolder(folder));
 		}
 
 		[Fact]
@@ -132,21 +209,12 @@
 			stored.AImages.Add(AImgScheldue.Create(AImgFormat.PNG, png, stored));
 			stored.saveToModelPropertyObject(Analytical(doc).GetModelPropertyElement());
 
-			// the Export command raises 1001; the host runs the event at once
-			Assert.True(new ExportCommandAvail().IsCommandAvailable(app, new CategorySet()));
-			// The host application is set so the raised event runs at once. It is cleared in
-			// finally so later tests do not run events directly.
-			ExternalEvent.CurrentApplication = app;
-			string message = "";
-			try { Assert.Empty(Dialogs.Run(() => Assert.Equal(Result.Succeeded, new ExportCommand().Execute(new ExternalCommandData(app), ref message, new ElementSet())))); }
-			finally { ExternalEvent.CurrentApplication = null; }
+			Assert.Empty(ExportByCommand(app));
 			// The folder export writes into a folder named like the model, without an extension.
 			// The assertion message lists the files present if A-COMP.txt is missing.
 			string folder = Path.Combine(Session, ModelName(doc, stored));
 			Assert.True(File.Exists(Path.Combine(folder, "A-COMP.txt")), string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)));
-			IxnotecModel read = IxnotecModel.Create();
-			Assert.True(read.ParseFromFolder(folder));
-			Assert.Equal(2, read.Comps.Items.Count);
+			AssertBuilding(ReadFolder(folder));
 			// The saved image is written byte for byte as A-IMG-1-PNG.png.
 			Assert.Equal(png, File.ReadAllBytes(Path.Combine(folder, "A-IMG-1-PNG.png")));
 		}
@@ -198,9 +266,7 @@
 			// has data. It is written to the session's Results folder and parsed back.
 			Analytical(doc).SetStringProperty("LoadedResults", stored.ToBinaryString());
 			Assert.Empty(Export(app, Ids.ExportResultsAsFolder));
-			IxnotecModel read = IxnotecModel.Create();
-			Assert.True(read.ParseFromFolder(Path.Combine(Session, "Results")));
-			Assert.Equal(2, read.Comps.Items.Count);
+			AssertBuilding(ReadFolder(Path.Combine(Session, "Results")));
 		}
 
 		[Fact]
@@ -249,6 +315,7 @@
 			Assert.Equal(new[] { "folder: " + dir }, Export(app, Ids.ExportAsPDF3d, dir));
 			// The model text file is written beside the PDF and U3D of the same base name.
 			string model = Directory.GetFiles(dir, "*.txt").Single();
+			AssertBuilding(ReadFile(model));
 			// ISO-8859-1 maps each byte to one character, so the binary PDF can be searched as
 			// text.
 			string pdf = File.ReadAllText(Path.ChangeExtension(model, ".pdf"), Encoding.GetEncoding("ISO-8859-1"));
